Make aborting a shutdown reliable, and make a shutdown happen only once. Today an aborted shutdown leaves its ShutdownType behind, so a later engine stop runs the driver commands of the cancelled request. An abort made during the last progress report is overridden, and a ready process is reported and shut down again on every fast cycle. An abort should put the earlier ShutdownType back, unless another type was assigned meanwhile, and should win until the shutdown is really carried out. After that, progress reports stop and aborting has no effect. Aborting with nothing running should do nothing instead of throwing.

The shutdown logic is split between two moments. StartShutdownProcess copies the type of the process into ShutdownType, and much later the engine shutdown handler switches on ShutdownType to choose between the driver's Shutdown and ShutdownApplicationOnly commands. Between those moments DoFastWork drives the process, and AbortShutdownProcess may cancel it. The faults I see all sit in the gap: cancelling a process does not undo everything that starting it did, and carrying one out leaves no mark behind.

The first fault is the leftover type. AbortShutdownProcess only sets the Aborted flag, and the aborted branch of DoFastWork only clears the active process and raises the event. Nothing touches ShutdownType again. Say it holds ApplicationOnly, a Full process is started, and the user aborts it. ShutdownType still reads Full, so when the engine stops later for an unrelated reason, the handler takes the Full case and runs the driver's full shutdown commands, although that shutdown was explicitly cancelled.

The second fault is a gap between the readiness check and the call. DoFastWork tests Aborted and CheckIfReadyToShutDown together, then raises the progress event, then calls Shutdown without looking at the flag again. A progress listener that aborts on seeing the last report sets Aborted to true, and Shutdown is called all the same. An abort from another thread in that interval meets the same fate. The example program starts shutdowns on a request over TCP, so I assume calls do probably arrive from outside the engine's own threads.

The third fault is repetition. After Shutdown returns, the process stays active and may well stay ready, so each further fast cycle raises progress again and calls Shutdown again. With three fast cycles after the process becomes ready, the present code raises three progress events and makes three Shutdown calls. An abort that arrives after the first call is also taken at face value: listeners are told the shutdown is aborted while it is already under way.

My approach is to give the process a clear point of no return. A flag, _shutdownCarriedOut, is set immediately before Shutdown is called, and a small lock makes that step and the abort mutually exclusive. Whichever gets the lock first wins. If the abort is first, CarryOutShutdown sees Aborted and returns, and the next fast cycle reports the abort. If the shutdown is first, AbortShutdownProcess returns without setting anything. For the three cycles above, the new code gives one progress event and one Shutdown call, and the other two cycles return early.

I considered clearing ActiveShutdownProcess after the Shutdown call instead of adding a flag. That would stop the repetition too, but StartShutdownProcess uses that field to refuse new requests, so a second shutdown could then begin while the first is still taking the engine down. Keeping the process in place preserves that refusal, and the flag says precisely what has changed.

For the type, I keep the value that ShutdownType holds before StartShutdownProcess overwrites it and put it back on abort. Resetting to a fixed value would be simpler, but ShutdownType has a public setter, so a host may have chosen a value deliberately, and no constant is right for everyone. In the earlier example, the abort turns Full back into ApplicationOnly, and the handler then picks ShutdownApplicationOnly.

The public setter raises one more case: someone may assign ShutdownType while the process is running. Today that assignment survives an abort, and it should go on doing so. RestoreShutdownType therefore puts the old value back only if ShutdownType still equals the type of the process. Assigning the very same type as the process cannot be told apart from the copy, and I accept that. The saved value is also dropped after the first restore, so a second pass cannot overwrite anything set later.

Restoring happens inside AbortShutdownProcess itself rather than only on the next fast cycle, because the engine could stop in between. Aborted can be set from outside the process, as the module itself does, so other code holding the process may set it directly. DoFastWork restores in that case too, and the engine shutdown handler makes the same check before it chooses commands. The handler skips it once the shutdown is carried out, since the type of the process is then exactly what is needed.

Holding the lock while calling out would be dangerous. The Shutdown call probably leads to the engine shutdown event, whose handler now takes the same lock, possibly on another thread. So neither Shutdown nor any of the events runs under the lock; it only covers reading or setting the flag, restoring the type and clearing the process. The aborted event still fires after the process has been cleared, which lets a handler start a new shutdown at once, as it can now.

Setting the flag before the call has one consequence that I have to handle. If Shutdown throws, the module would be stuck: still active, refusing new requests and ignoring aborts. At present the next cycle simply tries again, provided the engine keeps running its cycles. I keep that by taking the flag back in a catch block and rethrowing, so the exception reaches the same place and the process can be retried or aborted. A Shutdown that returns normally counts as done.

AbortShutdownProcess also dereferences the active process without checking that there is one. Aborting twice shows it: once a fast cycle has handled the first abort, the field is null and the second call throws a NullReferenceException. Whether the process has just ended is a matter of timing that a caller cannot control, so no running process and a process past the point of no return both become a quiet return.

I leave the refusal check in StartShutdownProcess as it is. Two starts arriving at exactly the same moment could both pass it, but that is a separate question from aborting and carrying out. Ordinary progress does not change either: each cycle before readiness still raises one report, and the report in the ready cycle still precedes the Shutdown call. The opening comment says the type comes from the last started process, which becomes false after an abort, so it needs rewording too.

Tests should pin down the order of events more than the individual calls. One sets ShutdownType to ApplicationOnly, starts a Full process, aborts, and expects ApplicationOnly both at once and after DoFastWork. Another aborts from a progress handler in the ready cycle and expects no Shutdown call, then one aborted event on the following cycle. A third runs several cycles past readiness and expects a single Shutdown call, with a late abort raising nothing. The existing check that ShutdownType equals ApplicationOnly after starting such a process still holds, because starting copies the type as before.

@@ -4,8 +4,8 @@
  * on each fast cycle. Firmware and reboot requests are carried out on the next slow cycle by
  * sending the operating system commands the administration driver returns. When the engine itself
  * shuts down, the driver's shutdown commands run directly, chosen by the ShutdownType copied from
- * the last started process. Model, serial and version items are updated in place whenever
- * DeviceInfo reports a property change.
+ * the last started process that was not aborted. Model, serial and version items are updated in
+ * place whenever DeviceInfo reports a property change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
         /// ignores new requests while this is set.
         /// </summary>
         protected ShutdownProcess ActiveShutdownProcess;
+        /// <summary>
+        /// Decides between aborting and carrying out the active process; never held while an event
+        /// is raised or Shutdown is called.
+        /// </summary>
+        private readonly object _shutdownLock = new object();
+        /// <summary>
+        /// Set just before Shutdown is called on the active process, which cannot be aborted then.
+        /// </summary>
+        private bool _shutdownCarriedOut;
+        /// <summary>
+        /// The ShutdownType an abort puts back; null when there is nothing to put back.
+        /// </summary>
+        private ShutdownType? _shutdownTypeBeforeProcess;
 
         #region DeviceInformationItems
         /// <summary>
@@ -61,6 +74,10 @@
             DeviceInfo = new DeviceInformation(productName);
         }
 
+        /// <summary>
+        /// Selects the driver commands run when the engine shuts down. Starting a shutdown process
+        /// overwrites it; aborting that process puts the earlier value back.
+        /// </summary>
         public ShutdownType ShutdownType { get; set; }
 
         protected IDeviceAdministrationDriver AdministrationDriver
@@ -93,30 +110,72 @@
 
         public override void DoFastWork()
         {
-            if (ActiveShutdownProcess != null)
-            {
-                // When the process is ready, one last progress report goes out before Shutdown is
-                // called. The process stays active afterwards, so this branch is reached again on
-                // later cycles while it stays ready.
-                if (!ActiveShutdownProcess.Aborted && ActiveShutdownProcess.CheckIfReadyToShutDown())
+            ShutdownProcess process = ActiveShutdownProcess;
+            // A process that was carried out stays active, but has nothing left to report or to do.
+            if (process == null || _shutdownCarriedOut)
+            {
+                return;
+            }
+
+            bool ready = !process.Aborted && process.CheckIfReadyToShutDown();
+            if (process.Aborted)
+            {
+                lock (_shutdownLock)
                 {
-                    OnShutdownProgress(ActiveShutdownProcess);
-                    ActiveShutdownProcess.Shutdown();
+                    RestoreShutdownType(process);
+                    // Clearing the process before the event lets an aborted-event handler start a
+                    // new shutdown at once.
+                    ActiveShutdownProcess = null;
                 }
-                else if (ActiveShutdownProcess.Aborted)
+                OnShutdownAborted();
+                return;
+            }
+
+            // Listeners get a progress update on every fast cycle, including one last report
+            // before Shutdown is called.
+            OnShutdownProgress(process);
+            if (ready)
+            {
+                CarryOutShutdown(process);
+            }
+        }
+
+        private void CarryOutShutdown(ShutdownProcess process)
+        {
+            lock (_shutdownLock)
+            {
+                // The process may have been aborted since it was found ready, for example by a
+                // progress listener. The next fast cycle then reports the abort.
+                if (process.Aborted)
                 {
-                    // Clearing the process first lets an aborted-event handler start a new
-                    // shutdown at once.
-                    ActiveShutdownProcess = null;
-                    OnShutdownAborted();
+                    return;
                 }
-                else
-                {
-                    // While the process is neither ready nor aborted, listeners get a progress
-                    // update on every fast cycle.
-                    OnShutdownProgress(ActiveShutdownProcess);
-                }
-            }
+                _shutdownCarriedOut = true;
+            }
+
+            try
+            {
+                process.Shutdown();
+            }
+            catch
+            {
+                // A failed shutdown can be retried on the next fast cycle, or aborted.
+                _shutdownCarriedOut = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the copy made by StartShutdownProcess, at most once per process. A different type
+        /// assigned in the meantime is kept. Call only with _shutdownLock held.
+        /// </summary>
+        private void RestoreShutdownType(ShutdownProcess process)
+        {
+            if (_shutdownTypeBeforeProcess.HasValue && ShutdownType == process.ShutdownType)
+            {
+                ShutdownType = _shutdownTypeBeforeProcess.Value;
+            }
+            _shutdownTypeBeforeProcess = null;
         }
 
         public override void DoSlowWork()
@@ -156,6 +215,15 @@
         /// </summary>
         private void DualThreadEngine_EngineShutDownEvent()
         {
+            lock (_shutdownLock)
+            {
+                // Covers a process whose Aborted flag was set directly and not yet seen by DoFastWork.
+                if (!_shutdownCarriedOut && ActiveShutdownProcess != null && ActiveShutdownProcess.Aborted)
+                {
+                    RestoreShutdownType(ActiveShutdownProcess);
+                }
+            }
+
             List<IOperatingSystemCommand> commands = new List<IOperatingSystemCommand>();
 
             switch (ShutdownType)
@@ -190,6 +258,8 @@
                 return;
             }
 
+            // The type in force until now is kept so that an abort can put it back.
+            _shutdownTypeBeforeProcess = ShutdownType;
             // The type is copied here so the engine shutdown handler later picks the matching
             // driver commands.
             ShutdownType = process.ShutdownType;
@@ -200,9 +270,19 @@
 
         public void AbortShutdownProcess()
         {
-            // This only sets the flag; DoFastWork sees it on its next pass, clears the active
-            // process and raises ShutdownAbortedEvent.
-            ActiveShutdownProcess.Aborted = true;
+            lock (_shutdownLock)
+            {
+                // Without a process, or once Shutdown has been called, there is nothing to abort.
+                if (ActiveShutdownProcess == null || _shutdownCarriedOut)
+                {
+                    return;
+                }
+
+                // DoFastWork sees the flag on its next pass, clears the active process and raises
+                // ShutdownAbortedEvent. The type is put back now, as the engine may stop before.
+                ActiveShutdownProcess.Aborted = true;
+                RestoreShutdownType(ActiveShutdownProcess);
+            }
         }
 
         public void UpdateFw(FirmwareObject firmware)
